Phone numbers often reach us as "tel:" links from browsers and mail programs, for instance "tel:+49301234567", but number normalisation knows nothing of that form. Such input never turns into the stored "+49..." form, so lookups and call history miss the caller.

Normalising, formatting and internal number detection should treat a tel link, prefix in any case, like the number it holds. A numeric phone-context should complete a number without country code; a domain context and other parameters, including ext, are ignored. Links without a usable phone number must still fail and come back unchanged.

NormalizePhoneNumber is where every spelling of a number is supposed to become the one stored form. Its summary lists what it understands: national, international, local and internal numbers, plus the display form with the in-house call label in front. At the top it copies the input to NormalizedNumber and then peels off exactly one kind of wrapper, the label. A "tel:" link is another wrapper around an ordinary number, and nothing there takes it off.

For "tel:+49301234567" the label test does not match, unless someone configures a very odd label, so the text goes on with its scheme still in front. The summary promises false, with the number unchanged, for anything that is not a phone number, and the digit check further down probably rejects the letters on that ground. Even if it let them through, the text does not begin with "+", so the country code would not be recognised. Either way the caller does not get "+49301234567".

The need is the same for lookups, for history and for display. The caller lookups call both ExtractInternalPhoneNumber and NormalizePhoneNumber, and the history code goes through FormatPhoneNumber. As far as I know the latter two build on NormalizePhoneNumber, so unwrapping the link at its start should serve all three. Doing it in each caller would repeat the parsing and invite differences.

I considered simply cutting off the first four characters. That handles the plainest link but not the rest of the syntax: a link may carry parameters after semicolons, and the number may be percent-encoded. With "tel:+49301234567;ext=12" the leftover text would still contain letters. So I want a small helper that splits at the semicolons, decodes the number part and looks at the one parameter that changes what the number means.

That parameter is phone-context. For a number without a country code it says where the number is valid, and if it starts with "+" it is a prefix to put in front. "tel:1234567;phone-context=+4930" therefore becomes "+49301234567" instead of being completed with our own area code, which could be wrong for a link from another town. A domain name as context gives me no digits to work with, so in that case the number is handled like one typed on this line.

Two details of the joining matter. A number that begins with "+" or "00" already names its country, so the context must not be added again. A number with a single leading zero, such as "0301234567" with the context "+49", carries the national prefix, which has to go before joining; otherwise the result would be "+490301234567". I strip parentheses before this test, so "(030)1234567" is joined the same way. Without a numeric context the number part is passed on as written, which leaves a "(0)" after the country code for the existing code to deal with.

The ext parameter is less clear. Appending it would fit numbers where internal digits follow the PBX number directly, but a link may equally mean digits to be dialled after the call is answered, and gluing those on gives a number that does not exist. Ignoring it leaves the main number, which is correct as far as it goes. I state this in the helper's summary so nobody has to guess.

Failure has to look the same as before. NormalizedNumber is assigned from the original input before the link is opened, so a rejected link comes back whole, including its scheme and parameters. "tel:" with nothing behind it does not count as a link with a number; the helper returns false and the text takes the same path as today. A phone type for which normalisation is refused also leaves the link as it was, because only the local value of Number is replaced.

The label check becomes the alternative to the link check, since an input is one or the other. For input that does not start with the scheme the helper returns false at once and the label condition is evaluated exactly as it is now, so plain numbers and display forms see no difference. Leading and trailing blanks around the link are trimmed, and the scheme is compared without regard to case, in the same manner as the "webrtc." prefix in IsWebRtcNumber.

Worked through, "tel:+49301234567" goes on with its prefix today and should leave as "+49301234567" afterwards. "TEL:%2B49301234567;ext=12" yields the same, since the escape is decoded and the parameter dropped. A link such as "tel:12;phone-context=+49301234" becomes "+4930123412" before the normal steps, which is what internal number detection needs to spot the PBX number, if that is the PBX number of the line.

The helpers can stay private and static: they use no settings and no database, and callers need only the three public methods they already use. No signature changes. The summaries of those methods do need a word about links, because they are the description of accepted input. Splitting and decoding come from the standard library through the existing System import.

Tests should pin the plain link, the prefix in upper case, an encoded plus sign, an ignored ext, a numeric context with and without a leading zero, a domain context, and a number with "+" that also has a context. They should also check that "tel:" and "tel:abc" return false with the text untouched, and that a few plain numbers and a labelled internal number give what they give now. Hyphens inside links are common, so I would add one such case to confirm that the digit check accepts them; it probably does, but that still has to be checked.

@@ -19,6 +19,9 @@
         public const int INVALID_CALLER_ID = -1;
         public const int INVALID_CALLER_ID_ANONYMOUS = unchecked((int)0xA0000000);
 
+        // Scheme of a phone number link as handed over by browsers and mail programs (RFC 3966)
+        private const string TEL_URI_PREFIX = "tel:";
+
         #region Phone Numbers
 
         public string EliminateSpacesInPhoneNumber(ref string Number)
@@ -37,6 +40,57 @@
         {
             WebRtcId = Guid.Empty;
             return (Number != null) && Number.StartsWith("webrtc.", StringComparison.OrdinalIgnoreCase) && Guid.TryParse(Number.Substring(7), out WebRtcId);
+        }
+
+        /// <summary>
+        /// Takes the phone number out of a "tel:" link (prefix in any case), e.g. "+49301234567" from
+        /// "tel:+49301234567;ext=12". A phone-context that is itself a number ("+4930") is put in front of a number
+        /// without country code; a domain name as phone-context and all other parameters, also ext, are ignored.
+        /// Returns false when the text is no such link or the link holds no number.
+        /// </summary>
+        private static bool GetTelUriNumber(string TelUri, out string TelNumber)
+        {
+            TelNumber = "";
+            string sTelUri = (TelUri ?? "").Trim();
+            if (sTelUri.StartsWith(TEL_URI_PREFIX, StringComparison.OrdinalIgnoreCase) == false)
+            {
+                return false;
+            }
+
+            string[] Parts = sTelUri.Substring(TEL_URI_PREFIX.Length).Split(';');
+            string sNumber = Uri.UnescapeDataString(Parts[0]).Trim();
+            if (sNumber.Length == 0)
+            {
+                return false;
+            }
+
+            string sContext = GetTelUriParameter(Parts, "phone-context");
+            string sLocalNumber = sNumber.Replace("(", "").Replace(")", "");
+            // "+..." and "00..." already carry their country code
+            if (sContext.StartsWith("+") && !sLocalNumber.StartsWith("+") && !sLocalNumber.StartsWith("00"))
+            {
+                // "0301234567" in the context "+49" drops the national prefix
+                sNumber = sContext + (sLocalNumber.StartsWith("0") ? sLocalNumber.Substring(1) : sLocalNumber);
+            }
+            TelNumber = sNumber;
+            return true;
+        }
+
+        /// <summary>
+        /// Value of a parameter of a "tel:" link split at the semicolons (the first part is the number),
+        /// empty when the link does not have it.
+        /// </summary>
+        private static string GetTelUriParameter(string[] Parts, string Name)
+        {
+            for (int nPart = 1; nPart < Parts.Length; nPart++)
+            {
+                string sPart = Parts[nPart].Trim();
+                if (sPart.StartsWith(Name + "=", StringComparison.OrdinalIgnoreCase))
+                {
+                    return Uri.UnescapeDataString(sPart.Substring(Name.Length + 1)).Trim();
+                }
+            }
+            return "";
         }
 
         /// <summary>
@@ -80,13 +134,19 @@
         /// for national ("0..."), international ("+..." or "00...") and, with bAddLocalAreaCode, local numbers;
         /// internal numbers (up to the internal number length of the line) stay as they are or, with
         /// bExpandInternalNumber, get the PBX number in front; the display form of FormatPhoneNumber, an internal number
-        /// after the in-house call label, is taken back as that number. Returns false, with the number unchanged, for a
+        /// after the in-house call label, is taken back as that number, and a "tel:" link counts as the number it
+        /// holds (see GetTelUriNumber). Returns false, with the number unchanged, for a
         /// negative or audio codec phone type and for anything that is not a phone number.
         /// </summary>
         public bool NormalizePhoneNumber(string Number, int nPhoneType, int nLineInterface, bool bExpandInternalNumber, bool bAddLocalAreaCode, out string NormalizedNumber)
         {
             NormalizedNumber = Number;
-            if ((Number != null) && !String.IsNullOrEmpty(_sInHouseCallLabel) && Number.StartsWith(_sInHouseCallLabel + " "))
+            string sTelUriNumber;
+            if (GetTelUriNumber(Number, out sTelUriNumber))
+            {
+                Number = sTelUriNumber;
+            }
+            else if ((Number != null) && !String.IsNullOrEmpty(_sInHouseCallLabel) && Number.StartsWith(_sInHouseCallLabel + " "))
             {
                 Number = Number.Substring(_sInHouseCallLabel.Length + 1);
             }
@@ -141,7 +201,8 @@
 
         /// <summary>
         /// True when the number is an internal number of the line: short enough itself or, with bRemovePbxNumber,
-        /// the PBX number of the line followed by up to the internal number length of digits.
+        /// the PBX number of the line followed by up to the internal number length of digits. The number may also
+        /// be given as a "tel:" link, as for NormalizePhoneNumber.
         /// </summary>
         public bool ExtractInternalPhoneNumber(string Number, int nLineInterface, bool bRemovePbxNumber, out string InternalNumber)
         {
@@ -171,7 +232,8 @@
         /// NormalizedNumber gets the stored form (see NormalizePhoneNumber, local numbers with the local area code),
         /// FormattedNumber the display form: internal numbers after the in-house call label, home country numbers
         /// nationally ("030 1234567" with the local area code split off), others international. With number
-        /// formatting disabled the display form is the normalized one. Returns false with both forms unchanged
+        /// formatting disabled the display form is the normalized one. A "tel:" link gives the same two forms as
+        /// the number it holds. Returns false with both forms unchanged
         /// when the number cannot be normalized.
         /// </summary>
         public bool FormatPhoneNumber(string Number, int nPhoneType, int nLineInterface, bool bExpandInternalNumber, out string NormalizedNumber, out string FormattedNumber)
